On the new account password menu, a password that breaks the format rule or differs from its repeat just leaves continue disabled. The error label says nothing, or still lists the server's reasons for an earlier attempt, so the player has to guess. The label should say which local rule fails, with a separate localized text for each, set in the inspector. A field still waiting to be filled in should not be reported as a mistake, and the label should always describe the current entries instead of an old attempt. When continue is available must not change.

The menu already knows exactly why it refuses an entry, and it keeps that to itself. HandlePasswordRequirementsErrors has two separate failure branches, one for the format and one for equality, and both do the same thing: disable continue and return. The comment above it says so openly, that local failures leave the current error label as it is. A player who mistypes the repeat sees a dead button and no explanation.

The same silence exists in TryContinue. It calls ArePasswordRequirementsValid and, when that is false, returns false with nothing on screen. The button state probably keeps most players from getting there with a bad entry, but the check is there for a reason, and if it does refuse, the refusal should be explained as well.

There is a second side to leaving the label alone. It is also used for the server's list of failed requirements. If the server rejects a password and the player then edits one field so that the two differ, the old reasons stay up, although the obstacle is now the mismatch. The label then describes a password that is no longer what the fields hold.

The cause is that the result of the local checks is reduced to a bool, or to an early return, before anyone can turn it into a message. So I want one method that evaluates both fields and returns which situation applies, and I want both the end-of-edit path and the continue path to use it. GetPasswordEntryState does that with a small private enum, and it takes the place of ArePasswordRequirementsValid, which repeats the same two tests in the same order.

The smallest alternative is to call DisplayError inside each of the two existing failure branches. That handles the end-of-edit path, but TryContinue would need its own copy of the branching, and the rules for when to stay quiet would then live in two places. Having TryContinue call HandlePasswordRequirementsErrors is the other shortcut. I avoid it because that method also sets the continue button, and the base class probably has its own idea of the button while a continue is in progress. Showing the message without touching the button is the safer step there.

Staying quiet matters as much as speaking. The check runs whenever either field finishes editing, so it also runs when the player has just completed the first field and is moving on to the second. At that moment the entries differ simply because the repeat is empty. Announcing a mismatch then would scold every player on the normal path. That is why there is an Incomplete state, used when the entry a rule fails on is still empty, and it hides the label instead of filling it.

I do not want Incomplete to change when continue is available, so emptiness is only looked at after a rule has already failed. An early return for empty fields would look simpler, but it would refuse a pair of empty entries even where the configured pattern accepts an empty string, which the present checks let through. With the test placed inside the failure branches, Valid comes out in exactly the cases where ArePasswordRequirementsValid returns true today, and the button follows that.

Take a pattern that asks for at least eight characters from start to end. With "abc" in the first field and nothing in the second, the present lines find the format invalid, disable continue and leave the label untouched. Under the new lines the state is InvalidFormat, continue is still disabled, and the label shows the text from _invalidPasswordText.

With "longenough1" and "longenough2", the present lines pass the format test, fail the equality test and again only disable the button. The new lines give NotIdentical and show _passwordsNotIdenticalText. With "longenough1" and an empty repeat, continue is disabled before and after, and the new state is Incomplete, so the label is hidden. Once both fields hold "longenough1", the state is Valid, the label is hidden and continue is enabled, as happens today.

The order of the tests stays format first, then equality. If the first entry is "abc" and the repeat is "abd", both rules are broken, and the player hears about the format. That is the more useful message, because making the two equal would still leave a password that cannot be used. Only one message is shown at a time, which suits a label that is a single piece of text.

Letting the label follow the current state on every end of edit does mean that server reasons disappear sooner than now. Today they survive until both local checks pass; afterwards they go at the next end of edit, whatever its outcome. I think that is right, since keeping them next to a mismatch would mix two attempts. It is still a visible difference, so it belongs in the request and in the comment on HandlePasswordRequirementsErrors, whose present wording would become false.

DisplayError already takes a LocalizedString, writes its Text into the label and turns the label on, so the two new messages can go through it just as localized texts do now. DisplayEntryState only has to pick the text, or hide the label for Valid and Incomplete. The two strings are serialized beside _networkErrorText, which means they have to be assigned on the menu's prefab. What an unassigned LocalizedString yields still has to be checked, but the button logic does not depend on it. The comment on the label and the overview at the top also need to mention this third use of the label.

Nothing changes for the rest of the program. The enum, the new fields and the methods are all private, and TryContinue keeps its signature and still returns false for a refused entry. The state class that takes this menu as its type argument, and the table that maps the menu's name to a title key, depend only on the class name, which stays.

A test should pin down the state for each combination: a badly formed first entry, an empty first entry, a well-formed entry with an empty repeat, one with a different repeat, and a matching pair. For each it should check both the label and whether continue is available. Two further cases are worth having: an edit that creates a mismatch after server reasons were shown, where the mismatch text must replace them, and a pair of empty entries under a pattern that accepts them, where continue must remain enabled.

@@ -1,6 +1,7 @@
 /*
  * Collects a new account password entered twice and enables continue only when the first entry
- * matches the configured regex and both entries are equal. Both fields share one end-of-edit check
+ * matches the configured regex and both entries are equal. When a rule fails, the error label says
+ * which one, unless the entry it concerns is still empty. Both fields share one end-of-edit check
  * of these rules. On continue, the same local checks run again before DorvoliaService validates
  * the password remotely, and any reasons it returns are listed in the error label. Password reads
  * both fields on each access and throws PasswordNotIdenticalException when they differ, so it
@@ -32,6 +33,20 @@
     /// </summary>
     public sealed class MyDorvoliaNewAccountPasswordMenu : IMyDorvoliaMenu<MyDorvoliaNewAccountPasswordMenuContext>
     {
+        /// <summary>
+        /// How the two entries currently stand against the local rules
+        /// </summary>
+        private enum PasswordEntryState
+        {
+            Valid,
+            /// <summary>
+            /// The entry on which a rule fails is still empty
+            /// </summary>
+            Incomplete,
+            InvalidFormat,
+            NotIdentical
+        }
+
         #region Serialized fields
         /// <summary>
         /// Field displaying the password
@@ -44,11 +59,22 @@
         [SerializeField] private TMP_InputField _repeatPasswordInputField = default;
         
         /// <summary>
-        /// A single label shared by network errors and by the server's list of failed requirements.
+        /// A single label shared by failed local checks, by network errors and by the server's list
+        /// of failed requirements.
         /// </summary>
         [SerializeField] private TextMeshProUGUI _errorText = default;
 
         [SerializeField] private LocalizedString _networkErrorText = default;
+
+        /// <summary>
+        /// Shown when the first entry is filled in but does not match the configured regex
+        /// </summary>
+        [SerializeField] private LocalizedString _invalidPasswordText = default;
+
+        /// <summary>
+        /// Shown when the first entry is well formed but the repeated entry differs from it
+        /// </summary>
+        [SerializeField] private LocalizedString _passwordsNotIdenticalText = default;
 
         [Header("Regex for password validation")]
         /// <summary>
@@ -129,39 +155,38 @@
 
         /// <summary>
         /// Checks the format before equality, and both must hold. Only the first field is tested
-        /// against the regex; the repeated entry is covered by the equality check.
-        /// </summary>
-        private bool ArePasswordRequirementsValid()
+        /// against the regex; the repeated entry is covered by the equality check. Emptiness is
+        /// looked at only once a rule has failed, so it never decides whether the entry is valid.
+        /// </summary>
+        private PasswordEntryState GetPasswordEntryState()
         {
             if (!IsPasswordValid(_passwordInputField.text))
-                return false;
+            {
+                return string.IsNullOrEmpty(_passwordInputField.text)
+                    ? PasswordEntryState.Incomplete
+                    : PasswordEntryState.InvalidFormat;
+            }
 
             if (!ArePasswordsIdentical())
-                return false;
-
-            return true;
-        }
-
-        /// <summary>
-        /// Local failures only disable continue and leave the current error label as it is. Passing
-        /// both checks hides the label, including any server reasons left from an earlier attempt.
+            {
+                return string.IsNullOrEmpty(_repeatPasswordInputField.text)
+                    ? PasswordEntryState.Incomplete
+                    : PasswordEntryState.NotIdentical;
+            }
+
+            return PasswordEntryState.Valid;
+        }
+
+        /// <summary>
+        /// Enables continue only for a valid entry. The label always follows the current entry, so
+        /// server reasons left from an earlier attempt are replaced or hidden here.
         /// </summary>
         private void HandlePasswordRequirementsErrors()
         {
-            if (!IsPasswordValid(_passwordInputField.text))
-            {
-                SetDisableContinueButton(true);
-                return;
-            }
-            
-            if (!ArePasswordsIdentical())
-            {
-                SetDisableContinueButton(true);
-                return;
-            }
-
-            EnableErrorMessage(false);
-            SetDisableContinueButton(false);
+            PasswordEntryState entryState = GetPasswordEntryState();
+
+            DisplayEntryState(entryState);
+            SetDisableContinueButton(entryState != PasswordEntryState.Valid);
         }
 
         /// <inheritdoc cref="IMyDorvoliaMenu.TryContinue"/>
@@ -169,8 +194,10 @@
         {
             // This check also guarantees that both fields are equal, so reading Password below
             // cannot throw.
-            if (!ArePasswordRequirementsValid())
-            {
+            PasswordEntryState entryState = GetPasswordEntryState();
+            if (entryState != PasswordEntryState.Valid)
+            {
+                DisplayEntryState(entryState);
                 return false;
             }
 
@@ -210,6 +237,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the text of the failed rule. An incomplete entry is not reported as an error, so
+        /// the label is hidden for it just as for a valid one.
+        /// </summary>
+        private void DisplayEntryState(PasswordEntryState entryState)
+        {
+            switch (entryState)
+            {
+                case PasswordEntryState.InvalidFormat:
+                    DisplayError(_invalidPasswordText);
+                    break;
+                case PasswordEntryState.NotIdentical:
+                    DisplayError(_passwordsNotIdenticalText);
+                    break;
+                default:
+                    EnableErrorMessage(false);
+                    break;
+            }
+        }
+
         private void DisplayError(LocalizedString localizedString)
         {
             _errorText.text = localizedString.Text;
